Several scene service checks look at only one side of a change, so a broken service can still pass. The closed door's entrance is judged by the active scene name straight after the tap, which would not show a load that has just started. The house music, the night sound, the clock after release and the awning after one round trip have similar gaps. An animal dropped near the door but outside its area is not covered either. Please make these tests show what stops, what never starts, and that each prop works a second time.

The weakest check here is the one on the closed door. The test taps the entrance and at once compares the active scene name with "Street1". A few lines later, the same kind of tap on the opened door needs SaveWorld.WhileLoading() before the test goes on to read where it has arrived. A scene change therefore takes time, and a name read directly after a tap says little about whether a load has begun.

Suppose the entrance wrongly reacts while the door is closed. Right after the tap the active scene is still Street1, so the present comparison passes. The test then taps the closed panel, waits half a second, taps the entrance and lets loading finish, which would most likely end in the house anyway. The fault goes through unnoticed. If the test also asks TownLoader.IsLoading() right after the first tap, the answer is true in that faulty case and the test stops there.

That negative question is only worth something if the positive one is asked too. If IsLoading() stayed false for a while after a valid tap, a false answer on the closed door would prove nothing. So I also assert that it is true immediately after the tap on the opened entrance, before WhileLoading() runs. I expect this to hold, since WhileLoading() is called directly after that tap and probably runs for as long as the loader reports loading.

I considered advancing the engine after the closed entrance tap instead and reading the scene name later. I prefer the direct question. The closed and entrance receivers probably share the same spot on screen, so extra time there could change what the following taps hit, and it would make the test depend on how long a load takes. Asking the loader leaves the sequence of taps and waits exactly as it is, and the scene name check stays next to it.

The music test has a gap of the same shape. Its comment says the house music only plays once loading has finished, but after the single step the lines only check that BGM_Outside has stopped. If BGM_InHouse started at the first step of the load, the present lines would still pass, because they look for it only after WhileLoading(). I add a check at that step that the loader is busy and that BGM_InHouse is silent, so the comment becomes something the test enforces.

The other half is what happens once the new scene is there. After the house has loaded, only the arrival of BGM_InHouse is checked, and after the start scene only BGM_SplashScreen. Two tracks playing over each other would satisfy both. With the old track also required to be silent each time, an overlap of BGM_InHouse and BGM_SplashScreen fails on the BGM_InHouse line. I keep SaveWorld.Load for the start scene rather than stepping through it, since one mid-load look is enough to pin the rule.

For day and night, the lines after the moon tap confirm that Day plays, the day sky is shown and the house's red channel is back at 1 to three places. Nothing there asks whether the Night sound has ended, so a scene with both sounds running counts as day. I add that check, and I also require the sun to be higher than the moon again, since otherwise the bodies could stay turned while everything else reads as daytime.

One full day also does not show that the controller can start over. A flag that is never cleared, or a rotation that only works once, could appear at the second sunset. So the sun is tapped again with the same 2.5 second wait, and the night state is read in full: the Night sound without the Day sound, the night sky without the day sky, a red channel under 0.5, and the moon above the sun. A red value of 1 at that point, as if the tap did nothing, fails straight away.

The clock check stops at the moment the hands have settled. It accepts any turn above 59 degrees that is a whole number of 30 degree steps. Say the hour hand turns from 0 to a reading of 270: Mathf.Repeat gives 90, which is three steps, and the test passes. If the clock then quietly carried on and showed 240 two seconds later, the present lines would never see it. Comparing the stopped reading with a later one, 270 against 240, makes that fail.

After that idle stretch I hold the face a second time, for the same 3.2 seconds, and measure from the stopped angle. Going from 270 to 180 gives 90 again and passes. If the second touch is ignored, the difference is 0, which is not above 59, and the message reports the value. The sound has to come back during the hold and end after the release, and the minute hand has to return to 0. I use the same bounds as for the first hold, so no new tolerance is introduced.

The drop in front of the door has its own test, whose name promises arrival at the house door. What is missing is the opposite: a drop near the door but outside its area must do nothing. Without that, code that sends any dropped animal through the nearest door would look correct. I put it in a separate test, because the successful drop leaves the street and there would be no way to try both in one run.

In that test the cow goes from (0, -2) to (7, -2), well below the door area around (8, 0.5). I take (7, -2) to be ordinary street floor, which is worth confirming when the test runs. Straight after the drop the loader must be idle, and a second later the scene must still be Street1 with the cow in some area other than an ActionAreaDoorPortal. Then the door is opened to frame 5 and the same facts are checked again, so that opening alone sends nobody anywhere. The helper's two unused outputs are discarded rather than given names.

The awning is left at frame 0 after a single round trip. A toggle that gets stuck in its backward direction after that would pass today. A third tap should bring the frame index into the range 0 to 2 at first and end on frame 26 after 1.6 seconds. I use a range with a lower bound because Array.IndexOf returns -1 for an unknown graphic, and a plain upper bound would accept that. A toggle stuck backwards would stay on frame 0 and fail the last check.

The same test holds two animated props, so it is a good place to show that they do not disturb each other. The fountain must be idle while the awning has moved, must play again when tapped a second time, and must have stopped half a second later with the awning still on frame 26. All existing assertions stay as they are. The only cost is some more simulated time, and every wait repeats a duration these tests already rely on, apart from the one second after the drop beside the door.

@@ -40,11 +40,16 @@
         // plays once loading has finished.
         TownLoader.LoadSceneWithId(SaveWorld.House);
         EngineHost.Step();
+        Assert.True(TownLoader.IsLoading());
         Assert.False(ServiceWorld.Music.IsSoundPlaying("BGM_Outside"));
+        Assert.False(ServiceWorld.Music.IsSoundPlaying("BGM_InHouse"));
         SaveWorld.WhileLoading();
+        // Only the music of the scene that has arrived plays, never two tracks at once.
         Assert.True(ServiceWorld.Music.IsSoundPlaying("BGM_InHouse"));
+        Assert.False(ServiceWorld.Music.IsSoundPlaying("BGM_Outside"));
         SaveWorld.Load(SaveWorld.Start);
         Assert.True(ServiceWorld.Music.IsSoundPlaying("BGM_SplashScreen"));
+        Assert.False(ServiceWorld.Music.IsSoundPlaying("BGM_InHouse"));
     }
 
     [Fact]
@@ -95,6 +100,18 @@
         Assert.True(ServiceWorld.SceneSounds.IsSoundPlaying("Day"));
         Assert.True(daySky.enabled && !nightSky.enabled);
         Assert.Equal(1f, house.color.r, 3);
+        // The night has ended completely: its sound is gone and the sun is the higher body again.
+        Assert.False(ServiceWorld.SceneSounds.IsSoundPlaying("Night"));
+        Assert.True(sun.transform.position.y > moon.transform.position.y);
+
+        // A second sunset works like the first one, so the change can be repeated.
+        ServiceWorld.Tap(sun);
+        EngineHost.Advance(2.5f);
+        Assert.True(ServiceWorld.SceneSounds.IsSoundPlaying("Night"));
+        Assert.False(ServiceWorld.SceneSounds.IsSoundPlaying("Day"));
+        Assert.True(nightSky.enabled && !daySky.enabled);
+        Assert.True(house.color.r < 0.5f);
+        Assert.True(moon.transform.position.y > sun.transform.position.y);
     }
 
     /// <summary>
@@ -139,6 +156,24 @@
         // The hour hand must have turned at least two 30 degree steps and stopped on a whole step.
         // The minute hand must be back at 0.
         Assert.True(turned > 59f && Mathf.Abs(turned / 30f - Mathf.Round(turned / 30f)) < 0.01f, "hour hand turned " + turned);
+        Assert.Equal(0f, minute.localEulerAngles.z, 2);
+        Assert.False(ServiceWorld.SceneSounds.IsSoundPlaying("Clock"));
+
+        // With no touch on it, the clock stays exactly where it stopped.
+        float stopped = hour.localEulerAngles.z;
+        EngineHost.Advance(2f);
+        Assert.Equal(stopped, hour.localEulerAngles.z, 2);
+        Assert.Equal(0f, minute.localEulerAngles.z, 2);
+        Assert.False(ServiceWorld.SceneSounds.IsSoundPlaying("Clock"));
+
+        // A second hold turns the hands on from there, with the sound, and settles the same way.
+        EngineHost.Touch(0, TouchPhase.Began, ServiceWorld.Screen(face));
+        EngineHost.Advance(3.2f);
+        Assert.True(ServiceWorld.SceneSounds.IsSoundPlaying("Clock"));
+        EngineHost.Touch(0, TouchPhase.Ended, ServiceWorld.Screen(face));
+        EngineHost.Advance(2f);
+        turned = Mathf.Repeat(stopped - hour.localEulerAngles.z, 360f);
+        Assert.True(turned > 59f && Mathf.Abs(turned / 30f - Mathf.Round(turned / 30f)) < 0.01f, "hour hand turned again " + turned);
         Assert.Equal(0f, minute.localEulerAngles.z, 2);
         Assert.False(ServiceWorld.SceneSounds.IsSoundPlaying("Clock"));
     }
@@ -199,14 +234,45 @@
         Assert.Same(panel.Frames[0], shown.vectorGraphics);
         // The entrance does nothing while the door is closed, so the active scene stays Street1.
         ServiceWorld.Tap(entrance);
+        // The active scene only changes once a load has run, so its name alone would not show a
+        // load that the tap has just started. The loader must be idle as well.
+        Assert.False(TownLoader.IsLoading());
         Assert.Equal("Street1", SceneManager.GetActiveScene().name);
 
-        // With the door opened again, the entrance tap loads House1.
+        // With the door opened again, the entrance tap loads House1. The loader is busy right after
+        // the tap, which is what gives the idle check above its meaning.
         ServiceWorld.Tap(closed);
         EngineHost.Advance(0.5f);
         ServiceWorld.Tap(entrance);
+        Assert.True(TownLoader.IsLoading());
         SaveWorld.WhileLoading();
         Assert.Equal("House1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AnimalDroppedBesideTheDoorStaysOnTheStreetEvenWhenTheDoorOpens()
+    {
+        StreetSVGAnimator panel = null;
+        DPRaycastReceiver closed = null;
+        ServiceWorld.Reset(manager => StreetDoor(manager, out panel, out closed, out _, out _));
+        SaveWorld.Load(SaveWorld.Street);
+
+        // The cow is dropped on the floor at (7, -2), well below the door's area around (8, 0.5).
+        // No load starts, neither at the drop nor in the second after it.
+        ItemScene.Drag(new Vector2(0f, -2f), new Vector2(7f, -2f));
+        Assert.False(TownLoader.IsLoading());
+        EngineHost.Advance(1f);
+        Assert.False(TownLoader.IsLoading());
+        Assert.Equal("Street1", SceneManager.GetActiveScene().name);
+        Assert.IsNotType<ActionAreaDoorPortal>(SaveWorld.Find<Animal>(1002).CurrentArea);
+
+        // Opening the door does not send the cow through it either.
+        ServiceWorld.Tap(closed);
+        EngineHost.Advance(0.5f);
+        Assert.Same(panel.Frames[5], panel.GetComponent<SVGRenderer>().vectorGraphics);
+        Assert.False(TownLoader.IsLoading());
+        Assert.Equal("Street1", SceneManager.GetActiveScene().name);
+        Assert.IsNotType<ActionAreaDoorPortal>(SaveWorld.Find<Animal>(1002).CurrentArea);
     }
 
     [Fact]
@@ -301,5 +367,21 @@
         Assert.True(System.Array.IndexOf(awning.Frames, cloth.vectorGraphics) >= 24);
         EngineHost.Advance(1.6f);
         Assert.Same(awning.Frames[0], cloth.vectorGraphics);
+
+        // The third tap plays forward again from the start. The lower bound matters, because
+        // IndexOf gives -1 for a graphic that is not one of the frames.
+        ServiceWorld.Tap(awningReceiver);
+        Assert.InRange(System.Array.IndexOf(awning.Frames, cloth.vectorGraphics), 0, 2);
+        EngineHost.Advance(1.6f);
+        Assert.Same(awning.Frames[26], cloth.vectorGraphics);
+
+        // The awning's taps have not started the fountain. The fountain can be played a second
+        // time, and that leaves the awning on its last frame.
+        Assert.False(fountain.isPlaying);
+        ServiceWorld.Tap(fountainReceiver);
+        Assert.True(fountain.isPlaying);
+        EngineHost.Advance(0.5f);
+        Assert.False(fountain.isPlaying);
+        Assert.Same(awning.Frames[26], cloth.vectorGraphics);
     }
 }
